When a set tag is misconfigured, there is little to go on. Take a tag whose action asks for a name it never defined. Or a line containing a misspelt tag. Or a warp without its chapter, or a sendMessage aimed at a missing or inactive object. In each case the result is either a bare exception with no object or tag name, or nothing happens at all. Set authors need the console to say which object, which tag and which line went wrong. Exceptions should stay as they are, but each should be preceded by a message that explains it.

The class turns authored action lines into behaviour. `Awake` builds `ActionList` from `UserActions` and then adds the reserved "highlight" and "unhighlight" entries. `Trigger` looks up the line list for a tag, and `CheckLineAgainstTags` walks each line and dispatches recognised tags by reflection to private handlers. Almost every failure along that path is silent, or surfaces as a framework exception that says nothing about which object was involved. The only diagnostic the class writes today is the duplicate-tag message in `Awake`. That message already names the object with `this.gameObject.name + " > Set Tag"`, and I want every new message to use the same form.

The loudest case is `Trigger`. It does `string[] checkLines = ActionList[tag];` with no check. We know `CheckAutomatic` calls it with "automatic", `SetMenu` calls it with "unhighlight", and a test forces "use". When the key is missing, the result is a `KeyNotFoundException` that names neither the tag nor the object. When `ForceTag` is in effect, the tag looked up is not even the one the caller passed. I want an error logged first, with the tag, whether it was forced, the object name and the tags the object does have. Then the indexer runs exactly as before. I keep the throw on purpose. The documented contract is that a missing tag throws, and swallowing it would hide the fault from anything that relies on the exception. `ContainsKey(null)` throws the same `ArgumentNullException` the indexer would, so a forced null tag behaves as it does today.

Consider an object with `automatic` set whose only user actions are "use" and "look". Today `CheckAutomatic` leads to a bare key-not-found exception at the end of the current frame. With the new lines, the console first shows "Missing action: tag automatic has no action in Door > Set Tag (known tags: use, look)", and then the same exception follows. The known-tag list is built with `string.Join` over a `List<string>` copy of `ActionList.Keys`. That needs nothing beyond what the file already imports.

`Awake` has a similar trap. Its own comment says `Add` throws if a user action already uses "highlight" or "unhighlight" while the matching script is set. The resulting `ArgumentException` only says that an item with the same key exists. I check `ContainsKey` just before each `Add` and log an error naming the reserved tag and the object. The `Add` itself stays, so the exception stays too. I extend the comment to say that the clash is logged first. The check has to come after the `UserActions` loop, because that loop is what populates the user keys.

To keep the wording uniform I want a single private helper that returns the object name with " > Set Tag". It sits beside `Awake`. The class comment warns that tags reach private methods by reflection by name. The helper's name appears in no `Tag` entry and matches none of the handler names, so it cannot be picked up by mistake. I leave the existing duplicate-tag message alone, typo included. Its text may already be something people search logs for.

`CheckLineAgainstTags` is the quietest failure. When `Tag.CheckTags` returns false, the line is set to null, and the comment says no later tag on that line runs. A misspelt tag, or one the table doesn't know, therefore drops itself and everything after it with no trace. Just before clearing the line I log a warning with the object name and the remaining text, which starts at the offending '<'. The control flow stays the same: the line still ends there. Suppose the text is "<fade:x=1><refresh>" and the table has no "fade". Today nothing happens. With the new lines the warning shows that text, so the author can see both the bad tag and the refresh that was skipped with it.

`LoadDialog` and `LoadSet` each do nothing when "path" is missing. That is reasonable behaviour, but invisible. Each gets an `else` that logs a warning with the object name and `result.tagString`, the raw tag text already used in `CheckLineAgainstTags`. I considered also warning on unreadable x or y in `LoadSet`. The comment there treats 0 as the accepted fallback for both missing and unreadable values, so I stay on the missing-path case, which is clearly a mistake.

`Warp` reads `result.Fields.Evaluated["ch"]` through the indexer, and its doc already says this throws without "ch". I take `result.Fields` into a local once. Then I log an error with the tag text when "ch" is absent, and let the same indexer throw right after. When "ch" is present but `int.TryParse` fails, `chapter` ends up 0, which silently warps to the start. I log a warning that says exactly that. The parse still happens in the same place with the same result, and the progress-clearing comparison below it is untouched.

`SendMessageToTarget` has two silent returns, for a missing target and for a missing message. Each becomes a warning followed by the same return. The bigger problem is `GameObject.Find(target)`. The doc already notes that it returns null for inactive or absent objects, and then `.SendMessage` throws a `NullReferenceException` that says nothing about which target was meant. I look the object up once into a local and log an error naming the target, the message and the owner when it is null. Then I call `SendMessage` on that local in both branches. A null still throws the same way, and a found object receives the same call as before. The doc's "nothing happens" is no longer accurate now that a warning appears, so I reword it and mention the logged error.

I also considered turning the missing-key and null-target cases into logged early returns instead of exceptions. That would be friendlier at runtime, but it changes what callers get. The test that forces "use" and triggers "use", for example, would no longer fail loudly if the action were missing. The task asks for explanation, not different failure behaviour, so the exceptions remain.

I use `Debug.LogError` where an exception follows or the data is definitely inconsistent: a missing action, a reserved tag clash, warp without "ch", a target that wasn't found. I use `Debug.LogWarning` where the code goes on quietly: an unrecognised tag, a missing path, a missing message field, an unreadable chapter. All calls are written as `UnityEngine.Debug`, like the existing one, so the unqualified name never has to compete with any other `Debug` in scope.

A few edge cases matter. `result.tagString` is non-null whenever a handler runs, because `CheckLineAgainstTags` already takes its length before dispatching. The warning in the unrecognised branch reads `checkLine` before it is nulled. `ActionList` is always built in `Awake`, so the key listing cannot hit a null dictionary as long as `Trigger` runs after `Awake`, which is already the case for its indexer.

A test should pin down a few things. Triggering an unknown tag still throws `KeyNotFoundException` and now logs an error containing the tag name. Forcing "use" and triggering "use" still runs without any error log. A line with an unknown tag followed by a known one still skips the known one but logs a warning. Warp with "ch" set to "abc" still warps to chapter 0 and logs a warning. Sending to a missing target still throws a `NullReferenceException` after logging an error.

@@ -112,16 +112,29 @@
 		}
 
 		// Add throws if a user action already uses the tag "highlight" (or "unhighlight" below),
-		// so those tags are reserved while these scripts are set.
+		// so those tags are reserved while these scripts are set. The clash is logged with the
+		// object name first so the exception can be traced back to its Set Tag.
 		if (this.highlightScript != string.Empty)
 		{
+			if (ActionList.ContainsKey("highlight"))
+				UnityEngine.Debug.LogError("Reserved tag: a user action uses highlight while highlightScript is set in " + DescribeOwner());
 			ActionList.Add("highlight", new string[]{ this.highlightScript });
 		}
 		if (this.unhighlightScript != string.Empty)
 		{
+			if (ActionList.ContainsKey("unhighlight"))
+				UnityEngine.Debug.LogError("Reserved tag: a user action uses unhighlight while unhighlightScript is set in " + DescribeOwner());
 			ActionList.Add("unhighlight", new string[]{ this.unhighlightScript });
 		}
 
+	}
+
+	/// <summary>
+	/// Names this object the same way in every log message.
+	/// </summary>
+	private string DescribeOwner()
+	{
+		return this.gameObject.name + " > Set Tag";
 	}
 
 	/// <summary>
@@ -233,6 +246,12 @@
 		if (forceTag)
 			tag = forceTagString;
 		//Trigger this tag and activate this script
+		//A missing tag is logged before the indexer throws, so the failing object and tag are known
+		if (!ActionList.ContainsKey(tag))
+		{
+			string known = string.Join(", ", new List<string>(ActionList.Keys).ToArray());
+			UnityEngine.Debug.LogError("Missing action: " + (forceTag ? "forced tag " : "tag ") + tag + " has no action in " + DescribeOwner() + " (known tags: " + known + ")");
+		}
 		string[] checkLines = ActionList[tag];
 
 
@@ -279,6 +298,8 @@
 				else
 				{
                     // The first unrecognised tag ends the whole line, so no tag after it runs.
+                    // The skipped text is logged so a misspelt tag does not fail silently.
+                    UnityEngine.Debug.LogWarning("Unrecognised tag in " + DescribeOwner() + ", skipping rest of line: " + checkLine);
                     checkLine = null;
 				}
 			}
@@ -299,6 +320,8 @@
 				nodeName = fields.Evaluated["node"];
 			SceneManager.Instance.LoadDialog(fields.Evaluated["path"], nodeName, null, true, false, false);
 		}
+		else
+			UnityEngine.Debug.LogWarning("loadDialog without path in " + DescribeOwner() + ": " + result.tagString);
 
 	}
 
@@ -328,6 +351,8 @@
 			SceneManager.Instance.LoadSet(fields.Evaluated["path"], clearLocals:true, x:x, y:y, setupPath:continuePath, setupNode:continueNode, additionalSetup:additionalSetup, blockMusic:false);
 
 		}
+		else
+			UnityEngine.Debug.LogWarning("loadSet without path in " + DescribeOwner() + ": " + result.tagString);
 
 		
 	}
@@ -628,7 +653,12 @@
 	{
 
 		int chapter = 0;
-		int.TryParse(result.Fields.Evaluated["ch"], out chapter);
+		TagFieldResult fields = result.Fields;
+		// "ch" is still read with the indexer, so a missing value is logged and then throws.
+		if (!fields.Evaluated.ContainsKey("ch"))
+			UnityEngine.Debug.LogError("warp without ch in " + DescribeOwner() + ": " + result.tagString);
+		if (!int.TryParse(fields.Evaluated["ch"], out chapter))
+			UnityEngine.Debug.LogWarning("warp ch value " + fields.Evaluated["ch"] + " is not a number in " + DescribeOwner() + ", warping to chapter 0");
 
 		
 		string storedAct = Memory.GetString("$chapter");
@@ -747,27 +777,36 @@
 	}
 
 	/// <summary>
-	/// Needs both target and message or nothing happens. GameObject.Find only finds active objects
-	/// and returns null when none match.
+	/// Needs both target and message or nothing happens beyond a warning. GameObject.Find only finds
+	/// active objects and returns null when none match; that is logged before SendMessage throws.
 	/// </summary>
 	private void SendMessageToTarget(TagCheckResult result)
 	{
 		TagFieldResult fields = result.Fields;
 		if (!fields.Evaluated.ContainsKey("target"))
+		{
+			UnityEngine.Debug.LogWarning("sendMessage without target in " + DescribeOwner() + ": " + result.tagString);
 			return;
+		}
 
 		string target = fields.Evaluated["target"];
 
 		if (!fields.Evaluated.ContainsKey("message"))
+		{
+			UnityEngine.Debug.LogWarning("sendMessage to " + target + " without message in " + DescribeOwner() + ": " + result.tagString);
 			return;
+		}
 
 		string message = fields.Evaluated["message"];
+		GameObject receiver = GameObject.Find(target);
+		if (receiver == null)
+			UnityEngine.Debug.LogError("sendMessage target " + target + " not found or inactive for message " + message + " in " + DescribeOwner());
 		
 		if (fields.Evaluated.ContainsKey("messageString"))
 		{
-			GameObject.Find(target).SendMessage(message, fields.Evaluated["messageString"]);
+			receiver.SendMessage(message, fields.Evaluated["messageString"]);
 		} else {
-			GameObject.Find(target).SendMessage(message);
+			receiver.SendMessage(message);
 		}
 	}
 }
